The withdrawal popup does not reliably act on itself. Both the close button and a confirmed withdrawal dismiss whatever popup is on top of the stack. If another popup has opened above this one, that popup disappears and the withdrawal dialog stays. The confirm button also stays live while the popup animates away. A quick second tap sends the withdrawal and credit request to the server again and reloads the caller twice. Closing should remove this dialog and nothing else, and confirming should reach the server exactly once per dialog.

Today both exits from the dialog go through `PopupNavigation.Instance.PopAsync()` behind a `PopupStack.Count > 0` check. That check only asks whether any popup is open, and `PopAsync` removes the topmost one. This page is an Rg popup driven by socket traffic, so another popup can probably be pushed above it while it is showing. In that case the close button or a confirm dismisses the wrong page and leaves the withdrawal dialog on screen. The cancel path also fires `PopAsync` without awaiting it from a plain `void` handler, so any failure there is lost.

The second weakness is in `OnConfirm`. The handler sends `UNREGISTERPLAYER`, then `CREDITINFO`, raises `TournyRegisterCommand`, and only then awaits the pop. Nothing stops a second tap during that await. The popup is still on screen with its button enabled, and the handler runs again from the top. For tour 7 a double tap currently sends "UNREGISTERPLAYER\t7\tM\n" and "CREDITINFO\n" twice. The details page subscribes `LoadDetails` to `TournyRegisterCommand`, so it reloads twice as well. With the change the second tap returns at once: one withdrawal line, one credit request, one reload.

For closing, I want to remove this specific page. The popup library already offers `RemovePageAsync(page)`, and `PopupStack` is a read-only list of pages, so a `Contains(this)` check with LINQ tells me whether this page is still on the stack. I put that into one small private method that both paths await, so the confirm path and the close button behave the same.

Take a stack holding the withdrawal dialog with a message popup above it. Pressing close today pops the message popup and leaves the dialog. With the new lines the dialog is removed and the message popup stays. With only the dialog on the stack, both versions close it. With an empty stack, neither does anything.

I considered keeping the count check and comparing the top of the stack with `this` before popping. That would avoid closing the wrong page, but it would also leave the dialog stuck whenever something sits above it. Removing the page by reference handles both cases. It needs `System.Linq` for `Contains` and `System.Threading.Tasks` for the helper's return type, so both imports go at the top.

For the double tap I use a private flag that is set as soon as a confirm with a working `SendCommand` begins. Later taps return before anything is sent. I set it before sending rather than after closing, because the window for a duplicate is exactly the time spent sending and closing. When `SendCommand` is null the flag stays clear, so the existing behaviour holds: nothing is sent, no event fires, the popup stays open, and a later tap can still try. If a send throws after the flag is set, the catch only logs, as before. The confirm button then stays inert for that dialog, but the close button still works. I prefer that to risking a second withdrawal line for a request that may already have gone out. I don't reset the flag anywhere else, because each withdrawal opens a fresh instance of this page.

The close button handler becomes `async void` so it can await the removal. It gets the same try/catch with `ModCommon.TraceLog` that `OnConfirm` uses, so a failed removal is logged instead of escaping an async void handler. The comment about the task not being awaited becomes false and goes away. The comment on the null `SendCommand` case stays true. `OnBackButtonPressed`, the `IsPageOpen` field and `OnDisappearing` stay as they are. The caller still sets `IsPageOpen = true` in its initializer and checks it later, and `OnDisappearing` still clears it when the page is removed. The public event and constructor keep their signatures.

A test should open this popup and push a second popup above it. Invoking close should then leave the other popup on top and no `UnregisterTournament` on the stack. A second test should invoke confirm twice in a row with a recording `SendCommand` and assert that exactly one `UNREGISTERPLAYER` and one `CREDITINFO` are recorded, and that `TournyRegisterCommand` fires once.

@@ -3,6 +3,8 @@
  * through the shared socket client, raises TournyRegisterCommand, then closes the popup.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +16,8 @@
         public event RegisterCommandDelegate TournyRegisterCommand;
         ViewModels.Tournament.TournamentViewModel vm = new ViewModels.Tournament.TournamentViewModel(0);
         public bool IsPageOpen;
+        // Set once a confirm starts sending, so a repeated tap while the popup closes sends nothing.
+        bool isConfirmed;
 
         public UnregisterTournament(dynamic TourID)
         {
@@ -26,25 +30,43 @@
            
         }
 
-        private void OnBtnClosePopup(object sender, EventArgs args)
+        private async void OnBtnClosePopup(object sender, EventArgs args)
         {
-            // PopAsync runs only when a popup is open; the task is not awaited.
-            if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0) { Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(); }
+            try
+            {
+                await CloseThisPopup();
+            }
+            catch (Exception ex)
+            {
+                UtilityClasses.ModCommon.TraceLog("Error Tournament-OnBtnClosePopup " + ex.Message);
+            }
+        }
+
+        private async Task CloseThisPopup()
+        {
+            // Only this page is removed; a popup pushed above it stays open.
+            if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this);
+            }
         }
 
         private async void OnConfirm(object sender, EventArgs args)
         {
             try
             {
+                // A repeated tap after a confirm has started sends nothing again.
+                if (isConfirmed) { return; }
                 // With no SendCommand, nothing is sent, no event fires and the popup stays open.
                 if (App.objMainUserViewModel.objAsyncSocketClient.SendCommand != null)
                 {
+                    isConfirmed = true;
                     // For tour 7 this gives "UNREGISTERPLAYER\t7\tM\n".
                     string s_socket = string.Format("UNREGISTERPLAYER\t{0}\t{1}\n", vm.TourID, "M");
                     App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute(s_socket);
                     App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute(string.Format("CREDITINFO\n"));
                     TournyRegisterCommand?.Invoke();
-                    if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0) { await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(); }
+                    await CloseThisPopup();
                 }
             }
             catch (Exception ex)
